When an aggregate contains another aggregate, the summary message follows only the first inner exception of the nested one, so the other failures vanish from the text. Searching the hierarchy for a specific exception type has the same blind spot. It gives up at the first cause that is not one of our own exceptions, and it never reaches any but the first branch of an aggregate.

Both should cover every branch and every cause, so that a serious failure is not missed. Search will therefore report matches it misses today. Summaries without nested aggregates and the existing InnerException chain must stay as they are.

The summary for an aggregate is built level by level. GetExceptionsOfLevel takes each entry of agExc.InnerExceptions and asks GetExceptionOfLevel for the exception a given number of steps below it. That helper walks with InnerException alone. For an ordinary exception this is right, because there is only one cause. For an AggregateException, InnerException is just the first of its InnerExceptions, so the walk silently picks one branch and forgets the rest.

A small case shows it. Take an aggregate holding an exception with message A and a nested aggregate with message N, which in turn holds B and C. At level 0 the present code collects A and N. At level 1 it collects only B, since A has no cause and N.InnerException is B. At level 2 nothing remains and the loop ends. C is never collected, nor is anything that caused C, although the comment on the constructor promises a summary of every nesting level.

Some runtimes append the inner messages to the Message of an aggregate itself, so C's text may turn up inside the line for N. That is not something to lean on. It depends on the runtime, it bypasses the grouping of equal messages, and it does not help with the causes below C, which still never get a level of their own.

Search has the same weakness in a sharper form. It moves on with ex.InnerException as MelronoException, so the cast yields null as soon as a cause is some other type, and the loop ends with false. If a MelronoException wraps an InvalidOperationException that wraps a MelronoCriticalException, Search for the critical type says false today. An aggregate in the chain stops it in the same way, because AggregateException is not a MelronoException either.

That matters because the program derives several specific types from MelronoException, MelronoCriticalException among them, and the point of Search is to tell whether one of them is present somewhere below. A false negative probably means a serious failure is treated as an ordinary one. The summary says it searches the exception hierarchy, so I read the early stop as a defect and not as a deliberate limit.

Both problems come down to one question: what lies directly below a given exception? I want a single answer to it. GetInnerExceptions returns all branches for an aggregate, the one cause for any other exception, and an empty list at the end of a chain. GetNextLevel applies it to a whole level and keeps the order. The message loop then starts from the aggregate's direct entries and steps down until a level is empty, so the level counter is no longer needed.

With the example above, the first level is still A and N. The next level is now B and C, and the one after that is empty. B and C become two entries on the same level. If they carried the same text, the existing grouping would count them together with the usual prefix, 2x in that case, and that is what a reader would expect from the comment about identical messages.

AggregateException.Flatten is the obvious alternative, but it does not fit. It dissolves nested aggregates that sit directly inside one another, which would remove N's own message and pull B and C up to the level of A. It also does not look below a plain exception that happens to wrap an aggregate. Walking the levels myself keeps the present layout and covers that case too.

For aggregates without any nested aggregate the outcome does not change. Each entry contributes itself at the first level, then its cause, then the cause of that, in the same order as before, and the sorting and grouping are untouched. An empty aggregate gives an empty text as it does now: the old loop ran once over nothing, while the new one does not run at all.

Search needs one thing more. The constructor that takes an AggregateException passes on agExc.InnerException as the cause of the summary, so anything outside the first branch is unreachable from the finished object, however thorough the walk is. With an aggregate of an InvalidOperationException followed by a MelronoCriticalException, even a perfect walk along InnerException would end at the InvalidOperationException and report false.

I could make the aggregate itself the cause of the summary, but that changes the InnerException chain that callers read. Code that displays exceptions probably follows that chain, and it would suddenly show an extra layer. So I keep the chain as it is and remember the aggregate in a private readonly field, sourceAggregate, which only Search consults. The cost is that the exception holds on to the other branches for as long as it lives, which is small and reasonable for an error object.

When Search meets an exception with a remembered aggregate, it continues with that aggregate in place of the InnerException chain, because following both would visit the first branch twice. The summary object is skipped this way, but that loses nothing. It is created as a plain MelronoException, so it could only match a search for MelronoException itself, and the exception that holds the aggregate has already matched that. In the example the two branches are then examined and the critical one gives true.

I use an explicit Stack for the walk rather than recursion, which keeps Search a plain loop as it is now. The visiting order does not affect a yes or no answer. A null argument still returns false, since nothing is pushed. The signature and the constraint on T stay, so existing calls compile unchanged. The one difference a caller can notice is that some searches that returned false now return true.

Tests should pin down both halves. For the text, an aggregate with a nested aggregate of two failures should mention both, including a cause below the second, and a flat aggregate with repeated messages should give the text it gives today. For Search, I would check a match below a plain exception, one in the second branch of an aggregate passed to the constructor, one in an aggregate wrapped as an ordinary cause, and a case with no match that still returns false. One further assertion should confirm that the summary's InnerException is still the first entry of a simple aggregate.

@@ -8,6 +8,12 @@
 /// </summary>
 public class MelronoException : Exception
 {
+    /// <summary>
+    /// The aggregate this exception was created from, otherwise null. The InnerException chain leads
+    /// only to its first branch, so Search needs the aggregate itself to reach the others.
+    /// </summary>
+    readonly AggregateException sourceAggregate;
+
     public MelronoException() : base()
     {
         AddDateTime();
@@ -67,11 +73,13 @@
 
     /// <summary>
     /// The message of the inner MelronoException summarises every nesting level of the aggregate, while
-    /// only its first inner exception is kept as the cause.
+    /// only its first inner exception is kept as the cause. The remaining inner exceptions are still
+    /// found by Search.
     /// </summary>
     public MelronoException(string message, AggregateException agExc) :
         this(message, new MelronoException(GetAggreateMessage(agExc), agExc.InnerException))
     {
+        sourceAggregate = agExc;
     }
     
 
@@ -86,8 +94,9 @@
     }
 
     /// <summary>
-    /// Goes level by level through the aggregate's inner chains, grouping equal messages. Three
-    /// identical messages on one level become "3x  message".
+    /// Goes level by level through everything below the aggregate, grouping equal messages. Nested
+    /// aggregates contribute all their inner exceptions to the next level. Three identical messages
+    /// on one level become "3x  message".
     /// </summary>
     static string GetAggreateMessage(Exception exc)
     {
@@ -95,12 +104,9 @@
 
         if (exc is AggregateException aggException)
         {
-            int level = 0;
-            List<Exception> exceptions;
-            do
+            List<Exception> exceptions = GetInnerExceptions(aggException);
+            while (exceptions.Count > 0)
             {
-                exceptions = GetExceptionsOfLevel(aggException, level);
-
                 var grouped = exceptions.OrderBy(ex => ex.Message).GroupBy(ex => ex.Message);
 
                 foreach (var g in grouped)
@@ -112,8 +118,8 @@
                         message += count.ToString() + "x  " + g.First().Message + "\r\n";
                 }
 
-                level++;
-            } while (exceptions.Count > 0);
+                exceptions = GetNextLevel(exceptions);
+            }
         }
         else if(exc != null)
             message += exc.Message + "\r\n";
@@ -121,34 +127,33 @@
         return message;
     }
 
-    private static List<Exception> GetExceptionsOfLevel(AggregateException agExc, int level)
-    {
-        List<Exception> exceptions = new List<Exception>();
-        foreach (var ex in agExc.InnerExceptions)
-        {
-            Exception child = GetExceptionOfLevel(ex, level);
-            if (child != null)
-                exceptions.Add(child);
-        }
-        return exceptions;
-    }
-
-    /// <summary>
-    /// Returns null when the chain is shorter than the level.
-    /// </summary>
-    private static Exception GetExceptionOfLevel(Exception exc, int level)
-    {
-        Exception excChild = exc;
-        while (level > 0 && excChild != null)
-        {
-            if (excChild != null)
-            {
-                excChild = excChild.InnerException;
-                level--;
-            }
-        }
-
-        return excChild;
+    /// <summary>
+    /// Collects everything directly below the given exceptions, keeping their order.
+    /// </summary>
+    private static List<Exception> GetNextLevel(List<Exception> exceptions)
+    {
+        List<Exception> nextLevel = new List<Exception>();
+        foreach (var ex in exceptions)
+            nextLevel.AddRange(GetInnerExceptions(ex));
+
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Returns all branches of an aggregate, the single cause of any other exception, or an empty
+    /// list at the end of a chain.
+    /// </summary>
+    private static List<Exception> GetInnerExceptions(Exception exc)
+    {
+        List<Exception> innerExceptions = new List<Exception>();
+
+        // InnerException of an aggregate is only the first of its InnerExceptions.
+        if (exc is AggregateException aggEx)
+            innerExceptions.AddRange(aggEx.InnerExceptions);
+        else if (exc.InnerException != null)
+            innerExceptions.Add(exc.InnerException);
+
+        return innerExceptions;
     }
 
 
@@ -173,18 +178,30 @@
     }
 
     /// <summary>
-    /// Searches the exception hierarchy for an exception of the specified type.
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// Searches the exception hierarchy for an exception of the specified type. Causes of any type
+    /// are followed, and all branches of an aggregate are searched.
+    /// </summary>
+    /// <typeparam name="T"> Type to look for, derived types match as well. </typeparam>
     /// <param name="ex"> MelronoException object. </param>
-    /// <returns></returns>
+    /// <returns> True if the exception itself or anything below it is of the type. </returns>
     public static bool Search<T>(MelronoException ex)
         where T : MelronoException
     {
-        while (ex != null)
+        Stack<Exception> pending = new Stack<Exception>();
+        if (ex != null)
+            pending.Push(ex);
+
+        while (pending.Count > 0)
         {
-            if (ex is T) return true;
-            ex = ex.InnerException as MelronoException;
+            Exception current = pending.Pop();
+            if (current is T) return true;
+
+            // The InnerException chain would lead only to the first branch of the aggregate.
+            if (current is MelronoException melronoEx && melronoEx.sourceAggregate != null)
+                current = melronoEx.sourceAggregate;
+
+            foreach (var inner in GetInnerExceptions(current))
+                pending.Push(inner);
         }
 
         return false;
